Restoring the toolbar layout crashes the editor when the saved layout file is damaged or unexpected. The file beside the executable can be truncated, edited by hand, or left over from an older build. If it is not valid XML, has no toolbar section, names an unknown dock style, or lacks a row, column or offset value, opening the drawing editor throws instead of showing the toolbars.

A bad layout file should never stop the editor from opening. Unusable entries should be ignored, and the toolbars should keep their default docking for whatever cannot be read. Valid files must restore exactly as they do today.

LoadLayout reads the file that SaveLayout writes and moves each toolbar to its stored dock style, row, column and offset. Once the file exists, the code assumes the content is exactly what SaveLayout produced. XDocument.Load throws on malformed XML, and a file cut short during a save is a realistic case. The search for the "property" element named "Bars" ends in FirstOrDefault, but the result goes straight into bars.Elements(), so a well-formed file without that element throws a NullReferenceException. Inside the loop, the DockStyle text goes through Enum.Parse, and DockRow, DockCol and Offset go through Int32.Parse. Those last three can be null because their lookups use ?.Value. A missing element gives Int32.Parse(null) and an ArgumentNullException. An empty element gives a FormatException. An unknown style name gives an ArgumentException. LoadLayout is probably called while the control is being set up, so any of these turns a cosmetic preference file into a failure to open the editor.

I want the method to be tolerant of its own stored data. It should apply whatever it can read and leave everything else at the defaults set in initializeDrawerBar. The existing doc comment already says bars missing from the file keep those positions, so treating an unreadable entry the same way fits the method's current contract.

For parsing, I'll add a small private helper that wraps XDocument.Load and catches only System.Xml.XmlException. It writes the failure through Debug.WriteLine, the same way TryDeleteFile reports its IOException, and returns null. I'm not catching broader exceptions, because an I/O problem with a file that exists is a different situation and should stay visible. Putting this in a helper keeps the main loop readable and matches the try-then-report pattern the class already uses.

With a null document or a missing "Bars" element, the loop runs over an empty sequence rather than dereferencing null. The console message then says the file was ignored, instead of claiming docking info was loaded. A valid file still prints the same "Toolbar docking info loaded from" line. The forced layout rebuild and the visibility toggle after the if-block are untouched, so the bars are still refreshed either way.

Inside the loop, the DockStyle text goes through Enum.TryParse. Enum.Parse also accepts numeric strings, so I add Enum.IsDefined to stop something like "42" from becoming an undefined enum value. If the style is unusable, the bar is left alone entirely, as it already is today when the DockStyle entry is missing. When the style is valid, each of row, column and offset is applied only if Int32.TryParse succeeds, so one bad number doesn't discard the good values next to it. Today, a failure on DockRow also left the bar half-updated, because DockStyle had already been assigned before the exception. Now the outcome is a defined partial update rather than an exception.

Two examples. A bar entry with BarName "CurveProcess", DockStyle "Top", DockRow "1", DockCol "" and Offset "20" currently throws a FormatException on the column after setting style and row. With the change it gets Top, row 1 and offset 20, and keeps column 0 from initializeDrawerBar. A file that contains only "<property" with no closing bracket currently throws XmlException from the load. With the change it logs the parse failure, prints the ignored-file message, and leaves all three bars docked at the top in row 0, column 0.

Valid input behaves exactly as before. Enum.TryParse is case-sensitive by default, like Enum.Parse. Int32.TryParse accepts the same integers Int32.Parse does. The loop still applies values to the bar that matches by BarName, in file order. SaveLayout and the stored format are unchanged.

A test should write malformed XML to the layout path and check that LoadLayout returns without throwing and the bars keep their default DockRow and DockCol. Another case is a well-formed file without "Bars". A third is a bar entry with an unknown style name such as "Topp", where that bar should stay unchanged. A fourth is an entry with one non-numeric field, where only that field should stay at its default.

@@ -550,16 +550,21 @@
         /// Reads the file written by SaveLayout and, for each child of the first "property" named
         /// "Bars", reads the BarName, DockStyle, DockRow, DockCol and Offset values. These are
         /// applied to the bar in bmDrawer with the same BarName. Bars absent from the file keep the
-        /// positions set in initializeDrawerBar.
+        /// positions set in initializeDrawerBar. A file that is not well-formed XML or has no
+        /// "Bars" property is ignored, so every bar keeps those positions. A DockStyle that is not
+        /// a BarDockStyle member leaves the bar untouched, and a DockRow, DockCol or Offset that
+        /// is missing or not an integer leaves only that value unchanged.
         /// </summary>
         public void LoadLayout()
         {
             if (System.IO.File.Exists(layoutFilePath))
             {
-                XDocument doc = XDocument.Load(layoutFilePath);
-                var bars = doc.Descendants("property").Where(x => (string)x.Attribute("name") == "Bars").FirstOrDefault();
-
-                foreach (var barElem in bars.Elements())
+                XDocument doc = TryLoadLayoutDocument(layoutFilePath);
+                var bars = doc?.Descendants("property").Where(x => (string)x.Attribute("name") == "Bars").FirstOrDefault();
+
+                // An unreadable file or one without a "Bars" property yields no entries, so every
+                // bar keeps its default docking.
+                foreach (var barElem in bars?.Elements() ?? Enumerable.Empty<XElement>())
                 {
                     // Read BarName from the XML
                     var barNameElem = barElem.Elements().Where(x => (string)x.Attribute("name") == "BarName").FirstOrDefault();
@@ -579,18 +584,27 @@
                     var offset = offsetElem?.Value;
 
                     var bar = bmDrawer.Bars.FirstOrDefault(b => b.BarName == barName);
-                    // A bar is updated only when a matching bar exists and a DockStyle entry was
-                    // found; Enum.Parse expects a member name such as "Top".
-                    if (bar != null && dockStyleStr != null)
+                    // A bar is updated only when a matching bar exists and its DockStyle entry
+                    // names a defined BarDockStyle member such as "Top"; numbers that are not
+                    // integers are skipped one by one instead of aborting the whole load.
+                    if (bar != null && dockStyleStr != null
+                        && Enum.TryParse(dockStyleStr, out BarDockStyle dockStyle)
+                        && Enum.IsDefined(typeof(BarDockStyle), dockStyle))
                     {
-                        bar.DockStyle = (BarDockStyle)Enum.Parse(typeof(BarDockStyle), dockStyleStr);
-                        bar.DockRow = Int32.Parse(dockRow);
-                        bar.DockCol = Int32.Parse(dockCol);
-                        bar.Offset = Int32.Parse(offset);
+                        bar.DockStyle = dockStyle;
+                        if (Int32.TryParse(dockRow, out int row))
+                            bar.DockRow = row;
+                        if (Int32.TryParse(dockCol, out int col))
+                            bar.DockCol = col;
+                        if (Int32.TryParse(offset, out int off))
+                            bar.Offset = off;
                     }
                 }
 
-                Console.WriteLine("Toolbar docking info loaded from " + layoutFilePath);
+                if (bars != null)
+                    Console.WriteLine("Toolbar docking info loaded from " + layoutFilePath);
+                else
+                    Console.WriteLine("Layout file ignored, no readable toolbar layout in " + layoutFilePath);
             }
             else
             {
@@ -608,6 +622,24 @@
                 // 因为加载进来的状态是不可见的，所以使其可见状态发生变化，从而强制更新样式，避免拖动工具栏时发生重叠
                 bar.Visible = !bar.Visible;
                 bar.Visible = !bar.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Parses the saved layout file and returns null when its content is not well-formed XML,
+        /// for example a file cut short while being written, so a damaged file never stops the
+        /// control from loading.
+        /// </summary>
+        private static XDocument TryLoadLayoutDocument(string path)
+        {
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Debug.WriteLine("解析 " + path + " 失败： " + ex.Message);
+                return null;
             }
         }
 
